Assigning CustKey or CustHbyNo while Index points at no row fails differently from reading them. A read throws ArgumentOutOfRangeException naming Index, but a write lets a raw IndexOutOfRangeException escape from the row collection. The error for an overlong CustKey is also garbled: the description arrives as the parameter name and the key itself as the message.

Writes should report a bad Index exactly as reads do, and the overlong key error should name CustKey and carry the description as its message. Forgetting to set Index correctly after NewRow is an easy mistake, so the failure must be clear. Valid reads and writes must behave as before.

The two properties treat Index unevenly. Each getter first tests that _index is at least 0 and below the row count of CustHobbyTable, and otherwise throws ArgumentOutOfRangeException with "Index" as the parameter name. Each setter goes straight to Rows[Index] and assigns the cell. The comment above the CustKey setter even admits it: there is no Index check, so a bad Index fails in the row lookup. The exception that comes out then belongs to System.Data rather than to this class, and its type differs from the one a read gives for the very same mistake.

This matters most on the write side. The header comment describes adding a record as calling NewRow, setting Index to the new row's position, then assigning the properties. Someone who gets the position wrong by one therefore probably meets the setter before any getter. The path most likely to see a bad Index is the one that reports it least well.

The CustKey setter has a second fault in its own error. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, the actual value and the message, in that order. The present call passes "Invalid value for CustKey" first and value.ToString() last, so ParamName holds a sentence and the message opens with the rejected key. I want "CustKey" as the name and the sentence as the message. The middle argument is already right. Both faults concern what a failed assignment tells the caller, so it makes sense to settle them together.

Take a table with two rows and Index at 2. Reading CustKey today fails the comparison 2 < 2 and throws ArgumentOutOfRangeException for "Index"; assigning CustKey = "A1" reaches Rows[2] and throws IndexOutOfRangeException. Afterwards both throw ArgumentOutOfRangeException for "Index". With Index at 1, the assignment stores "A1" in the second row before and after. For the length error, take the 19-character key "ABCDEFGHIJKLMNOPQRS": today ParamName is "Invalid value for CustKey" and the message begins with the key, while afterwards ParamName is "CustKey" and the message begins with "Invalid value for CustKey". ActualValue is the key in both cases.

I could copy the if/else from the getters into the setters, but that would leave four copies of one rule, and the present fault is precisely that two accessors lack it. A small private method that checks _index and hands back the row gives all four accessors the same lookup, so they cannot drift apart again. The getters lose their own test, but the bounds are the same ones written the other way round, and the exception is built with the same single argument. DBNull still reads as String.Empty for the key and as -1 for the number.

Another option is to reject a bad value when Index itself is assigned. I don't want that, because a caller may set the position before the row exists, and such code works as long as the row is there by the time a property is used. It also wouldn't cover rows removed after Index was set. Checking at the moment of access handles both, and it is what the getters already do.

Order inside the CustKey setter needs care. The length test runs before the row lookup today, so an overlong key combined with a bad Index complains about the key. I keep that order, and the revised comment says so. Null still passes the length test and goes on to the assignment, and a key of exactly 18 characters is still accepted. The one compatibility cost is that code catching IndexOutOfRangeException around an assignment would no longer catch it. I consider that unlikely, but callers should be checked for it, as well as for anything that displays the old message text.

Tests should pin reads and writes of both properties with Index at -1 and at the row count, expecting ArgumentOutOfRangeException with ParamName "Index" each time, including on an empty table with Index at 0. They should also cover a successful write to the last row, an 18-character key being accepted, and a 19-character key giving the corrected ParamName, message and ActualValue. One more case should combine an overlong key with a bad Index and expect the key error.

@@ -2,7 +2,7 @@
  * Keeps customer hobby rows in a DataSet whose single table has a string key column and an int
  * number column, and reads or writes one row at a time. Index picks the row used by CustKey and
  * CustHbyNo. To add a record, call NewRow, set Index to the new row's position, then assign the
- * properties.
+ * properties. Reads and writes alike throw ArgumentOutOfRangeException when Index points at no row.
  */
 using System;
 
@@ -111,29 +111,21 @@
 
 			{
 
-				if (_index < CustHobbyTable.Rows.Count && _index >=0)
-
-					return this.Tables[CUST_HOBBY_TABLE].Rows[Index][CUST_KEY]is System.DBNull ? System.String.Empty:this.Tables[CUST_HOBBY_TABLE].Rows[Index][CUST_KEY].ToString();
-
-				else
-
-				{
-
-					throw new System.ArgumentOutOfRangeException("Index");
-
-				}
-
-			}
-
-			// There is no Index check here, so a bad Index fails in the row lookup. Keys over 18
-			// characters are rejected, and null passes the check.
+				DataRow row = GetCurrentRow();
+
+				return row[CUST_KEY] is System.DBNull ? System.String.Empty:row[CUST_KEY].ToString();
+
+			}
+
+			// Keys over 18 characters are rejected before Index is checked, and null passes the
+			// length check.
 			set
 
 			{  if (value != null && value.Length > 18)
 
-				throw new System.ArgumentOutOfRangeException ("Invalid value for CustKey", value, value.ToString());
-
-			this.Tables[CUST_HOBBY_TABLE].Rows[Index][CUST_KEY] = value;
+				throw new System.ArgumentOutOfRangeException ("CustKey", value, "Invalid value for CustKey");
+
+			GetCurrentRow()[CUST_KEY] = value;
 
 			}
 
@@ -150,17 +142,9 @@
 			{
 
 				// An unset number reads as -1, not 0.
-				if (_index < CustHobbyTable.Rows.Count && _index >=0)
-
-					return this.Tables[CUST_HOBBY_TABLE].Rows[Index][CUST_HBY_NO]is System.DBNull ? -1:(int)this.Tables[CUST_HOBBY_TABLE].Rows[Index][CUST_HBY_NO];
-
-				else
-
-				{
-
-					throw new System.ArgumentOutOfRangeException("Index");
-
-				}
+				DataRow row = GetCurrentRow();
+
+				return row[CUST_HBY_NO] is System.DBNull ? -1:(int)row[CUST_HBY_NO];
 
 			}
 
@@ -168,7 +152,7 @@
 
 			{  
 
-			this.Tables[CUST_HOBBY_TABLE].Rows[Index][CUST_HBY_NO] = value;
+			GetCurrentRow()[CUST_HBY_NO] = value;
 
 			}
 
@@ -202,6 +186,24 @@
 
 
 		#region methods
+
+		/// <summary>
+		/// Finds the row at Index for reads and writes alike. Throws ArgumentOutOfRangeException
+		/// when Index is below 0 or past the last row.
+		/// </summary>
+		private DataRow GetCurrentRow()
+
+		{
+
+			DataRowCollection rows = CustHobbyTable.Rows;
+
+			if (_index < 0 || _index >= rows.Count)
+
+				throw new System.ArgumentOutOfRangeException("Index");
+
+			return rows[_index];
+
+		}
 
 		private void BuildDataTables()
 
